A commission profile can hold both an obsolete trading rate or minimum commission and its precise counterpart, and today both are always written when both are set. A sender whose peers already read the precise values can only avoid the duplicate by clearing the old value, which also loses it locally and from the log. Let a sender choose, per profile, to leave out an obsolete value when its precise counterpart is present. The obsolete value should stay readable and logged, and callers should still be able to ask whether it is set. Without that choice, nothing written changes.

The two obsolete members, TradingCommissionRate and MinCommission, each sit on a nullable backing field, and their ShouldSerialize methods return true whenever that field is non-null. That is the only thing deciding whether tags 4 and 6 reach the wire. Marking the properties Obsolete produces a compiler warning for code that uses them, but it has no influence on what gets written.

The message also has PreciseTradingCommissionRate and PreciseMinCommission, which Log passes to the builder alongside the old pair. From the names and the Obsolete markers I infer that the precise values are meant to replace the old ones. During such a transition a profile probably carries both, because older readers need the old tags and newer readers want the precise ones. Once every reader of a given connection understands the precise values, the old tags are just a second statement of the same thing, and one that can drift out of step.

The tool a sender has for this today is the pair of Reset methods. Reset sets the backing field to null, so it does remove the tag, but it also destroys the value. Afterwards the property reads 0, and Log reports the field as absent, because Log uses the ShouldSerialize result as its presence flag. A process that sends one profile object to several places, or logs it after sending, would have to save the value and put it back.

What is missing is a way to say that a value is held but should not be sent. I add a plain boolean, OmitSupersededCommissionFields, on the profile itself, and let the two ShouldSerialize methods consult it. Those methods are already where the decision to write a field is made, so the choice belongs there, and no separate preparation step is needed before serializing.

I consider simply dropping the old fields whenever a precise value is present, without any switch. That would change the bytes sent by every existing caller that sets both forms, and a peer that only knows tags 4 and 6 would suddenly see them missing. The option therefore defaults to false, and with it false both methods return exactly what they return now. Only a sender that knows its readers should turn it on.

Another possibility is to convert between the two forms, so that the old value is derived from the precise one or the reverse. That needs the scale relating them, and nothing here states it. Guessing a factor for commission amounts would be much worse than sending a redundant field, so I leave the numbers alone and decide only on presence.

The decision has to be made separately for each pair. A profile may have a precise trading rate and only an old minimum commission; omitting both old fields because one precise value exists would lose the minimum altogether. So the trading rate looks only at PreciseTradingCommissionRate, and the minimum looks only at PreciseMinCommission. If the counterpart is absent, the old value is written even with the option on.

Take a profile with TradingCommissionRate set to 30 and PreciseTradingCommissionRate set to 3000000. Under the present lines ShouldSerializeTradingCommissionRate returns true, so tag 4 is written next to the precise value. Under the new lines the result is the same while the option is off. With the option on, the method returns false and tag 4 is left out, yet the property still reads 30 and Log still passes 30 with a presence flag of true.

Now take MinCommission set to 5 with no precise minimum, and the option on. The present method returns true. The new one finds no precise counterpart, falls through to the presence check and also returns true, so the 5 is sent. Assigning a precise minimum afterwards would make the same call return false, and clearing that precise value would bring tag 6 back, because nothing about the old field itself has been touched.

An explicit zero deserves attention. The old properties treat an assigned 0 as present, and the precise ones probably follow the same pattern, which is worth confirming. A precise value of 0 therefore supersedes a non-zero old value. I think that is correct: a sender that assigned zero has made a statement, and testing for a non-zero number instead would mix up absent and free of charge. The comment on the option says this explicitly.

Separating holding from sending has one consequence for existing usage. The comment on TradingCommissionRate tells readers to use ShouldSerializeTradingCommissionRate to distinguish 0 from absent, and that advice stops being right once the option is on. I add HasTradingCommissionRate and HasMinCommission to answer the presence question directly, and correct the comment. They read the backing fields, so asking does not trigger the obsolete warning. I make them methods, like the ShouldSerialize family, so that they do not show up as extra properties to anything that reflects over the type.

Log has to move to those presence methods for the two old fields. If it kept passing the ShouldSerialize result, turning the option on would make a held value look unset in the log, which is precisely the loss that makes Reset unsuitable. The values, names and order of the calls stay as they are, and with the option off the flags are identical too. I do not report the option itself, since that would alter log output for everyone.

The option is local state and must not become part of the message. It gets no ProtoMember number and carries ProtoIgnore to make the intent explicit. It follows that a profile read from the wire starts with the option off, and that a copy made by serializing and reading back loses both the option and any value it left out. A tool that serializes public properties by reflection would see one more boolean; that is probably of no concern for a type built around protobuf-net, but it should be checked.

Tests should pin the default first: with both forms set and the option untouched, both old tags are still written. Then, with the option on, each old field should disappear only when its own precise counterpart is present, including when that counterpart is an explicit 0. A round trip should show the old value absent on the reading side while the sending object still returns it, and a fake log builder should receive the old value with its presence flag true. Finally, resetting the old field should make the new presence methods return false whatever the option says.

@@ -3,7 +3,9 @@
  * wire, and reports its contents to a log builder. Required fields are plain auto-properties that
  * protobuf-net always writes. Each optional field sits in a nullable backing field behind a
  * non-nullable property, with a ShouldSerialize method that decides whether protobuf-net writes it
- * and a Reset method that clears it back to absent. Fields the class does not declare are kept in
+ * and a Reset method that clears it back to absent. The two obsolete commission fields can also be
+ * held without being written: when OmitSupersededCommissionFields is on, each is left out of the
+ * output while its precise counterpart is present. Fields the class does not declare are kept in
  * the extension object when read, and Log reports every field, passing presence flags for the
  * optional ones.
  */
@@ -15,6 +17,22 @@
     [ProtoContract]
     public class ProtoCommissionProfile : IExtensible, Connection.Protobuf.Common.ILoggableProtoObject
     {
+        /// <summary>
+        /// Local sending option, not a message field: when true, an obsolete commission field is
+        /// not written while its precise counterpart is present. Tag 4 gives way to tag 9, and
+        /// tag 6 gives way to tag 10. The default, false, writes every field that is set.
+        /// </summary>
+        /// <remarks>
+        /// Each pair is judged on its own, so an obsolete value without a precise counterpart is
+        /// still written. Presence decides, not the amount: a precise value explicitly set to 0
+        /// supersedes the obsolete one. The obsolete values stay readable on this instance and
+        /// still appear in Log. Turn this on only when every reader of the message understands
+        /// the precise fields, and set it before serializing. It is never sent, so an instance
+        /// read from the wire starts with false.
+        /// </remarks>
+        [ProtoIgnore]
+        public bool OmitSupersededCommissionFields { get; set; }
+
         [ProtoMember(1, Name = @"commissionProfileId", IsRequired = true)]
         public long CommissionProfileId { get; set; }
 
@@ -45,9 +63,9 @@
         public ProtoCommissionType CommissionType { get; set; } = ProtoCommissionType.USD_PER_MILLION_USD;
 
         /// <summary>
-        /// Marked Obsolete, so any use gets a compiler warning, yet it is still written whenever
-        /// its backing value is non-null and still appears in Log. Unset reads as 0, so telling 0
-        /// from absent needs ShouldSerializeTradingCommissionRate.
+        /// Marked Obsolete, so any use gets a compiler warning, yet by default it is still written
+        /// whenever its backing value is non-null, and it always appears in Log. Unset reads as 0,
+        /// so telling 0 from absent needs HasTradingCommissionRate.
         /// </summary>
         [ProtoMember(4, Name = @"tradingCommissionRate"), System.Obsolete]
         public long TradingCommissionRate
@@ -55,7 +73,22 @@
             get => __pbn__TradingCommissionRate.GetValueOrDefault();
             set => __pbn__TradingCommissionRate = value;
         }
-        public bool ShouldSerializeTradingCommissionRate() => __pbn__TradingCommissionRate != null;
+        /// <summary>
+        /// Decides whether tag 4 is written. With OmitSupersededCommissionFields on, a present
+        /// PreciseTradingCommissionRate keeps it off the wire even though the value is held.
+        /// </summary>
+        public bool ShouldSerializeTradingCommissionRate()
+        {
+            if (OmitSupersededCommissionFields && ShouldSerializePreciseTradingCommissionRate())
+            {
+                return false;
+            }
+            return HasTradingCommissionRate();
+        }
+        /// <summary>
+        /// True when a value is held, an explicit 0 included, whether or not it will be written.
+        /// </summary>
+        public bool HasTradingCommissionRate() => __pbn__TradingCommissionRate != null;
         /// <summary>
         /// Reset returns the field to absent rather than to zero, so the next serialization omits
         /// tag 4.
@@ -63,13 +96,33 @@
         public void ResetTradingCommissionRate() => __pbn__TradingCommissionRate = null;
         private long? __pbn__TradingCommissionRate;
 
+        /// <summary>
+        /// Obsolete in the same way as TradingCommissionRate: written by default whenever it is
+        /// set, and always reported by Log. Unset reads as 0, so telling 0 from absent needs
+        /// HasMinCommission.
+        /// </summary>
         [ProtoMember(6, Name = @"minCommission"), System.Obsolete]
         public long MinCommission
         {
             get => __pbn__MinCommission.GetValueOrDefault();
             set => __pbn__MinCommission = value;
         }
-        public bool ShouldSerializeMinCommission() => __pbn__MinCommission != null;
+        /// <summary>
+        /// Decides whether tag 6 is written. With OmitSupersededCommissionFields on, a present
+        /// PreciseMinCommission keeps it off the wire even though the value is held.
+        /// </summary>
+        public bool ShouldSerializeMinCommission()
+        {
+            if (OmitSupersededCommissionFields && ShouldSerializePreciseMinCommission())
+            {
+                return false;
+            }
+            return HasMinCommission();
+        }
+        /// <summary>
+        /// True when a value is held, an explicit 0 included, whether or not it will be written.
+        /// </summary>
+        public bool HasMinCommission() => __pbn__MinCommission != null;
         public void ResetMinCommission() => __pbn__MinCommission = null;
         private long? __pbn__MinCommission;
 
@@ -156,8 +209,10 @@
         /// <summary>
         /// Required fields are passed by value and name only, while each optional field also passes
         /// its ShouldSerialize result so the builder can tell unset from a default value; the
-        /// timestamp goes through TimestampProperty. Calls run in alphabetical order, not tag
-        /// order.
+        /// timestamp goes through TimestampProperty. The two obsolete commission fields pass
+        /// HasMinCommission and HasTradingCommissionRate instead, so a value that is held but left
+        /// out of the output by OmitSupersededCommissionFields is still reported as present. Calls
+        /// run in alphabetical order, not tag order.
         /// </summary>
         public void Log(Connection.Protobuf.Common.IProtoLogBuilder builder)
         {
@@ -166,14 +221,14 @@
                 .Property(CommissionProfileId, nameof(CommissionProfileId))
                 .Property(CommissionType, nameof(CommissionType))
                 .Property(Description, ShouldSerializeDescription(), nameof(Description))
-                .Property(MinCommission, ShouldSerializeMinCommission(), nameof(MinCommission))
+                .Property(MinCommission, HasMinCommission(), nameof(MinCommission))
                 .Property(MinCommissionAssetId, nameof(MinCommissionAssetId))
                 .Property(MinCommissionType, nameof(MinCommissionType))
                 .Property(Name, nameof(Name))
                 .Property(PnlConversionFeeRate, ShouldSerializePnlConversionFeeRate(), nameof(PnlConversionFeeRate))
                 .Property(PreciseMinCommission, ShouldSerializePreciseMinCommission(), nameof(PreciseMinCommission))
                 .Property(PreciseTradingCommissionRate, ShouldSerializePreciseTradingCommissionRate(), nameof(PreciseTradingCommissionRate))
-                .Property(TradingCommissionRate, ShouldSerializeTradingCommissionRate(), nameof(TradingCommissionRate))
+                .Property(TradingCommissionRate, HasTradingCommissionRate(), nameof(TradingCommissionRate))
                 .TimestampProperty(UtcLastUpdateTimestamp, ShouldSerializeUtcLastUpdateTimestamp(), nameof(UtcLastUpdateTimestamp));
         }
     }
